The dark-frame search handles its two file-name layouts, with and without a temperature, in two near-copies of the same code. Each copy has its own substring-and-parse block and its own "closest exposure within 25%" check with the bookkeeping that follows. The "no dark frame" message is also written out twice with nearly the same text. That makes the matching rule easy to change in one layout and forget in the other. I want each rule stated once, without changing which file is chosen, the temperature recorded for it, or the message text.

Today `FindDarkFrame` walks every Fits3P file in the dark directory, finds the six characters after "Dark" and parses them as the exposure. It then splits on `ImagerTemp`. When no temperature is set, a name with fewer than 12 characters after "Dark" goes straight to the exposure test. When a temperature is set, a name with more than 12 characters has five more characters parsed as a temperature, seven places further on. The temperature is tested against `MaxTempDiff`, and then the same exposure test runs. Both branches write out `Math.Abs(expF-exp)<diff && Math.Abs(expF-exp)<exp*0.25`, update `diff` and `fileFound`, and compute the absolute difference up to three times. The temperature parse repeats the substring, try and `catch (Exception e) {continue;}` pattern already used for the exposure. Further down, the failure message exists in two versions that differ only by the " @ …C" part.

The temperature branch is the plain branch's code with a condition added to it. Only the gate differs between the layouts: which name lengths qualify and whether a temperature must be close enough. The acceptance rule is shared. So I restructure the loop body to do the layout-specific filtering first and skip the file with `continue` whenever it fails. One exposure comparison then follows for both layouts. `tempF` starts at -99, and only the temperature layout overwrites it. The shared acceptance can then always assign `lastTemp=tempF`. In the plain layout that assigns -99, the same value `lastTemp` starts with, so the stats written to the dark frame do not change.

For the two parses I add a small private static helper. It takes a name, a start and a length, and returns false when the field does not parse. It keeps the existing try and catch-everything style instead of switching to `Double.TryParse`, so the accepted number formats stay exactly those of `Double.Parse`. The substring now sits inside the try. Both call sites are already guarded by the length checks, so no out-of-range case that used to throw now gets swallowed.

I considered keeping the two branches and just moving the exposure test into a shared helper. That would still leave two copies of the `diff`/`fileFound` updates and the split between `lastTemp` being set and not set. The gate-then-accept form removes the duplication rather than relocating it. The length limits keep their exact edges: the plain layout now skips on `>=12` and the temperature layout on `<=12`. A name with exactly 12 characters after "Dark" is therefore still read in neither mode, and the existing comment above stays true. For the temperature gate I write the skip as the negation of the old condition, `!(…<MaxTempDiff)`, rather than `>=`. That way a NaN difference still rejects the file, as it does today.

Two examples. A 10 s image with no temperature set and a file "Dark012.00.fit": pos is 4, the length is 14, so 10 characters follow "Dark", and 10<12 qualifies. expF is 12, and the difference 2 is below both the starting `diff` and 2.5, so the file is chosen. That holds before and after. With `ImagerTemp` at -8 and "Dark010.00_-10.0.fit" (length 20, 16 after "Dark"), the temperature "-10.0" is read at index 11. |-8-(-10)| is 2, under 5, and the exposure difference is 0, so the file is chosen with `lastTemp` -10. With `ImagerTemp` at 0 the temperature gap is 10, so the file is rejected. Old and new agree on all of these.

One order changes. Today the temperature branch parses the temperature before the combined condition, and a parse failure skips the file. Now the parse also comes first, and a failure still skips. The only change is that an out-of-range temperature now skips before the exposure is compared. The outcome is the same, since the old condition was a conjunction.

The message becomes one `MessageBox.Show` on a string built as the exposure with " sec". " @ " plus the temperature and "C" is appended only when `ImagerTemp` is not -99. Both resulting texts match the current ones character for character, including the caption.

Nothing public changes. `ProcessImage`, `DarkFound`, `ImagerName` and `ImagerTemp` behave as before. The imagers that create a `DarkSub` and set `ImagerName`, and the test that sets `ImagerTemp = 0` and expects `DarkFound`, should see identical results. A test should pin down the tie rule (the first file at equal distance wins) and the 12-character boundary in both modes. It should also check that a plain-layout match still leaves the dark frame's temperature at -99.

@@ -76,6 +76,17 @@
 
       }
 
+      /// <summary>
+      /// Reads len characters of name from pos as a number; false when they do not parse.
+      /// </summary>
+      private static bool TryParseField(string name, int pos, int len, out double value)
+      {
+         value=0;
+         try {value=Double.Parse(name.Substring(pos,len));}
+         catch (Exception) {return false;}
+         return true;
+      }
+
       private void FindDarkFrame(double exp)
       {
 		 try
@@ -104,44 +115,42 @@
                 // short to hold them, or where they do not parse, are skipped.
                 if (f.Name.Length<pos+6)
                   continue;
-                string expS=f.Name.Substring(pos,6);
                 double expF;
-                try {expF=Double.Parse(expS);}
-                catch (Exception e) {continue;}
+                if (!TryParseField(f.Name,pos,6,out expF))
+                  continue;
 
                 // Names without a temperature must have fewer than 12 characters after "Dark";
                 // with a temperature set, names must have more than 12, so each layout is only
                 // read in its own mode.
-                if (ImagerTemp==-99 && f.Name.Length-pos<12)
-                  {
-				    // For a 10 s image a 12 s dark (difference 2, under 2.5) is accepted and a 13
-				    // s dark is not; the smallest difference wins, and a tie keeps the file found
-				    // first.
-				    if (Math.Abs(expF-exp)<diff && Math.Abs(expF-exp)<exp*0.25 ) 
-				    {
-					  diff=Math.Abs(expF-exp);
-                      fileFound=f.Name;
-				    }
-                   }
-                   else if (ImagerTemp!=-99 && f.Name.Length-pos>12)
-                   {
-                      // Skips the six exposure characters plus one separator; in
-                      // "Dark010.00_-10.0.fit" the temperature "-10.0" starts at index 11.
-                      pos+=7;
-                      string tempS=f.Name.Substring(pos,5);
-                      double tempF;
-                      try {tempF=Double.Parse(tempS);}
-                      catch (Exception e) {continue;}
-  				      // The temperature must lie within MaxTempDiff, 5 degrees by default, before
-  				      // the exposure rule is even compared.
-  				      if (Math.Abs(ImagerTemp-tempF)<MaxTempDiff &&
-                          Math.Abs(expF-exp)<diff && Math.Abs(expF-exp)<exp*0.25) 
-				      {
-					        diff=Math.Abs(expF-exp);
-                            fileFound=f.Name;
-                            lastTemp=tempF;
-				      }
-                   }
+                double tempF=-99;
+                if (ImagerTemp==-99)
+                {
+                   if (f.Name.Length-pos>=12)
+                     continue;
+                }
+                else
+                {
+                   if (f.Name.Length-pos<=12)
+                     continue;
+                   // Skips the six exposure characters plus one separator; in
+                   // "Dark010.00_-10.0.fit" the temperature "-10.0" starts at index 11.
+                   if (!TryParseField(f.Name,pos+7,5,out tempF))
+                     continue;
+                   // The temperature must lie within MaxTempDiff, 5 degrees by default, before
+                   // the exposure rule is even compared.
+                   if (!(Math.Abs(ImagerTemp-tempF)<MaxTempDiff))
+                     continue;
+                }
+                // For a 10 s image a 12 s dark (difference 2, under 2.5) is accepted and a 13
+                // s dark is not; the smallest difference wins, and a tie keeps the file found
+                // first. Without a temperature tempF stays -99, lastTemp's starting value.
+                double expDiff=Math.Abs(expF-exp);
+                if (expDiff<diff && expDiff<exp*0.25)
+                {
+                   diff=expDiff;
+                   fileFound=f.Name;
+                   lastTemp=tempF;
+                }
              }
 			 if (fileFound!="none")
 			 {
@@ -174,12 +183,11 @@
 			 }
              if (DarkFrame==null)
              {
-                if (ImagerTemp==-99)
-                   MessageBox.Show("No Dark Frame of "+exp.ToString("F1")+" sec found\n"+
+                string wanted=exp.ToString("F1")+" sec";
+                if (ImagerTemp!=-99)
+                   wanted+=" @ "+ImagerTemp.ToString("F1")+"C";
+                MessageBox.Show("No Dark Frame of "+wanted+" found\n"+
                                 "Take more dark frames","Dark Subtract turned off");
-                else MessageBox.Show("No Dark Frame of "+exp.ToString("F1")+" sec @ "+
-                                     ImagerTemp.ToString("F1")+"C found\n"+
-                                     "Take more dark frames","Dark Subtract turned off");
    				// CMos reads this false and turns dark subtraction off, so the message is not
    				// repeated every frame.
    				DarkFound=false;
